The settings dialog's suffix check is tested with only one input, a slash, although the refusal message lists nine forbidden characters. If any of the others slipped through, nothing would notice. Nothing tests the opposite side either: that a clean suffix is taken without a message, closes the dialog and leaves the dialog's flags set for adding a suffix. I want every character named in the message tried on its own, plus a case where a valid suffix is accepted. Then the validation is covered both ways and a change to it breaks a test.

The isolated settings test opens `ExportSettings` modally and selects `rdobtnSuffix`. It types "a/b" into `txtbxSuffix` and clicks `btnExportSettingsOk` inside a queued delegate. It then reads back the default radio button, the suffix box's visibility and whether the dialog is still open, and closes it by hand. After `ShowDialog` returns it compares the collected messages with the exact refusal text and checks the three public flags: `m_boolKeepDefault` true, `m_boolAddSuffix` false, `m_DialogResult` false.

That text names backslash, slash, colon, star, both angle brackets, question mark, bar and double quote. Only the slash is ever typed. A check that handles the slash correctly but forgets, say, the bar or the quote passes today. A refusal that matched only on the slash would also pass. The test claims to cover "a forbidden character", but it covers one.

The second gap is the accepted path. `SingleExportTests` picks the suffix option with "UP" and sees the original renamed to letter_UP.doc. So a valid suffix clearly works through the whole export. Nothing, though, looks at the dialog alone in that case: that no message appears and that the flags come out opposite to the refused case. That direction pins down that the validation does not refuse too much.

For the first gap, I'll turn the existing `[Fact]` into a `[Theory]` with one row per listed character. Each suffix puts the character between two letters, for example "a|b" or "a\"b". The method takes the suffix as `p_strSuffix` and types it where "a/b" stood. Everything else in the body stays exactly as it is. Each character then gets the full set of checks: the message, the fallback to the default option, the hidden suffix box, the dialog staying open and the three flags. Keeping the slash as one row means the old case is still there, so nothing is loosened.

Writing nine separate facts would repeat the whole setup nine times. Looping over the characters inside one fact would stop at the first failure and hide which character broke. A theory reports each row by its argument, and xUnit runs each row as its own case with a fresh dialog from the `using` block. The message text will be used by the refused theory and is worth naming in one place, so I'll move it into a private constant on `ExportSettingsTests`. The assertion refers to that constant, and its comment about matching the wording and listed characters moves with it.

For the accepted case I'll add a fact with the same shape. It selects `rdobtnSuffix`, types "UP" and clicks OK, but it does not call `Close` afterwards. An accepted OK has to close the dialog itself. `SingleExportTests.Choose` already depends on that: it only clicks OK and the export carries on. If OK closed nothing there, `ShowDialog` inside the export would never return. So leaving out the manual `Close` is itself part of what the new test checks. If acceptance stopped closing the dialog, the test would hang rather than pass quietly, which is acceptable for a UI test run under a timeout.

After `ShowDialog` returns, the new test checks for no messages at all. It also checks that `rdobtnSuffix` is still selected, since the refused case switches back to `rdbtnDefault` and this one must not. Finally it checks the flags the other way round: `m_boolKeepDefault` false, `m_boolAddSuffix` true and `m_DialogResult` true. `m_boolKeepDefault` being false with the suffix chosen is inferred from the refused case, where falling back to the default sets it true. I'll state that as the expectation the test pins down. A closed modal dialog is not disposed until the `using` ends, so its controls can still be read at that point.

Two examples make the difference concrete. With "a|b" today there is no such case at all. After the change that row expects exactly the one refusal message, `rdbtnDefault` checked, `txtbxSuffix` hidden and the dialog still visible when read. With "UP" there is also no dialog-level case today. After the change it expects an empty message list, the suffix option still selected and the three flags false, true, true.

The backslash and quote rows need C# escaping in the attribute, written "a\\b" and "a\"b", so the typed text is a backslash or quote between letters. I won't test a suffix made only of forbidden characters or an empty suffix. The message does not say how those are treated, and the single export tests already pass an empty suffix only with options other than the suffix one.

The header comment at the top describes `ExportSettingsTests` as checking suffix validation on the dialog alone. I'll extend it to say that both a refused character set and an accepted suffix are covered, so the summary stays accurate. `SingleExportTests` and `BulkExportTests` stay untouched, since both sides of the suffix check can be tested entirely in the isolated class.

@@ -4,7 +4,8 @@
  * delegates answer questions or act on each opened form. SingleExportTests opens a fresh main
  * window per test and moves from Home to the single export page. Its Export helper fills the two
  * fields, passes Export Settings to a per-test action and returns the messages shown.
- * ExportSettingsTests checks suffix validation on the settings dialog alone. BulkExportTests fills
+ * ExportSettingsTests checks suffix validation on the settings dialog alone: every character the
+ * refusal text lists is refused one by one, and a clean suffix is accepted. BulkExportTests fills
  * the bulk list and grid directly, then exports, stops, removes and clears entries.
  */
 using System;
@@ -149,8 +150,23 @@
 
     public class ExportSettingsTests
     {
-        [Fact]
-        public void ExportSettings_RefusesASuffixWithAForbiddenCharacterFallsBackToDefaultAndStaysOpen()
+        /// <summary>
+        /// The refusal text for a suffix holding a forbidden character. It is matched exactly,
+        /// including its wording and the listed characters.
+        /// </summary>
+        private const string FORBIDDEN = "A file name can't contain the any one of the character:\n \\ / : * < > ? | \"";
+
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a?b")]
+        [InlineData("a|b")]
+        [InlineData("a\"b")]
+        public void ExportSettings_RefusesASuffixWithAForbiddenCharacterFallsBackToDefaultAndStaysOpen(string p_strSuffix)
         {
             // The dialog is shown modally on its own, outside the main window, so suffix
             // validation is tested in isolation.
@@ -161,8 +177,9 @@
                 Dialogs objDialogs = new Dialogs(null, f => f.BeginInvoke((Action)delegate
                 {
                     Private.Get<RadioButton>(objSettings, "rdobtnSuffix").Checked = true;
-                    // The slash is one of the forbidden characters, so OK must be refused.
-                    Private.Get<TextBox>(objSettings, "txtbxSuffix").Text = "a/b";
+                    // Each row carries one of the characters the refusal text lists, so OK must be
+                    // refused.
+                    Private.Get<TextBox>(objSettings, "txtbxSuffix").Text = p_strSuffix;
                     Private.Get<Button>(objSettings, "btnExportSettingsOk").PerformClick();
                     // The state is read while the dialog is still shown after the refusal, and
                     // only then is it closed so ShowDialog can return.
@@ -175,8 +192,8 @@
                 {
                     objSettings.ShowDialog();
                 }
-                // The exact text is asserted, including its wording and the listed characters.
-                Assert.Equal(new[] { "A file name can't contain the any one of the character:\n \\ / : * < > ? | \"" }, objDialogs.m_listMessages);
+                // The same exact text is expected whichever forbidden character the row uses.
+                Assert.Equal(new[] { FORBIDDEN }, objDialogs.m_listMessages);
                 Assert.True(blDefaultChecked);
                 Assert.False(blSuffixShown);
                 Assert.True(blStillOpen);
@@ -187,6 +204,36 @@
                 Assert.False(objSettings.m_DialogResult);
             }
         }
+
+        [Fact]
+        public void ExportSettings_AcceptsASuffixWithoutForbiddenCharactersAndCloses()
+        {
+            // Same setup as the refusal case, but with the suffix the single export tests use to
+            // rename the original, so OK must be accepted without any message.
+            using (ExportSettings objSettings = new ExportSettings())
+            {
+                Dialogs objDialogs = new Dialogs(null, f => f.BeginInvoke((Action)delegate
+                {
+                    Private.Get<RadioButton>(objSettings, "rdobtnSuffix").Checked = true;
+                    Private.Get<TextBox>(objSettings, "txtbxSuffix").Text = "UP";
+                    // No Close follows: an accepted OK closes the dialog itself, as the single
+                    // export tests rely on, so ShowDialog returns on its own.
+                    Private.Get<Button>(objSettings, "btnExportSettingsOk").PerformClick();
+                }));
+                using (objDialogs)
+                {
+                    objSettings.ShowDialog();
+                }
+                Assert.Empty(objDialogs.m_listMessages);
+                // Unlike the refusal, the suffix option stays chosen.
+                Assert.True(Private.Get<RadioButton>(objSettings, "rdobtnSuffix").Checked);
+                // The flags are the opposite of the refused case: add the suffix, do not keep the
+                // default, report an OK result.
+                Assert.False(objSettings.m_boolKeepDefault);
+                Assert.True(objSettings.m_boolAddSuffix);
+                Assert.True(objSettings.m_DialogResult);
+            }
+        }
     }
 
     public class BulkExportTests
